When a game is paused and the start menu is showing, pressing Escape (the Android back button) closes the whole application, and the paused game is lost. Escape should instead resume the paused game, doing exactly what the continue button does. With no game in progress, Escape should still quit as it does now, so players can leave from the menu as before.

Today `Update` has a single rule: if `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Application.Quit()`. It never asks why the menu is on screen. `OnGUI` does ask. When `Common.paused` is true, the top slot is the continue button. That button sets `Time.timeScale` back to 1, deactivates the menu object, and clears both `Common.paused` and `Common.menuShowing`. So the menu already knows when a game is waiting behind it, but the back key ignores that and throws the game away. On Android the back key is the natural way to close an overlay, so a player who paused and then pressed back loses the session.

I want Escape to follow the same split as the top button. When a game is paused, it resumes it. Otherwise it quits. The resume steps already exist inside the continue branch of `OnGUI`. I will move those four statements into one private method, `resumeGame`, and call it from both the continue button and `Update`. I could copy the four lines into `Update` instead. But then the two copies could drift apart, and one path might later forget to clear `Common.menuShowing` while the other still does. One shared method keeps Escape and the continue button identical. The method stays private, so nothing outside the class gains a new entry point.

Input timing is fine here. `Update` still runs while `Time.timeScale` is 0, and `GetKeyDown` does not depend on scaled time, so Escape is still seen while everything else is frozen. `Update` also runs only while this menu object is active. While the upgrades or options screens are open, the menu is deactivated, so Escape does nothing new there. One thing still has to be checked: whether some in-game script also listens for Escape to open this menu and set `Common.paused`. If it does, the press that opens the menu could in principle resume the game in the same frame, depending on script order. `GetKeyDown` is true for only one frame, and the newly activated menu probably does not get its `Update` in that frame, but the interaction deserves a look. The new-game path does not change. With `Common.paused` false, Escape still quits and the top button still calls `Common.resetGame()`.

For example, take a paused game with the menu up. Before, pressing Escape ends the application. After, `Time.timeScale` becomes 1, the menu object goes inactive, and `Common.paused` and `Common.menuShowing` both become false. That is the same state the continue button leaves. With no game in progress (`Common.paused` false), Escape calls `Application.Quit()` both before and after.

A test should pin down both branches. With `Common.paused` true, a simulated Escape should leave time scale 1, both flags false and the menu inactive, and the application should not quit. With `Common.paused` false, Escape should still quit. The continue button should also produce exactly the same state as Escape, since the two now share one method.

@@ -40,8 +40,21 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// While a game is paused behind the menu, Escape backs out to that game just like the
+			// continue button; only with no game in progress does it leave the application.
+			if(Common.paused)
+				resumeGame();
+			else
+				Application.Quit();
 		}
+	}
+	
+	void resumeGame ()
+	{
+		Time.timeScale = 1;
+		this.gameObject.SetActiveRecursively(false);
+		Common.paused = false;
+		Common.menuShowing = false;
 	}
 	
 	void OnGUI ()
@@ -60,12 +73,7 @@
 		if(Common.paused)
 		{
 			if(GUI.Button(new Rect(buttonStartX,140,140,50),string.Empty,continue_style))
-			{
-				Time.timeScale = 1;
-				this.gameObject.SetActiveRecursively(false);
-				Common.paused = false;
-				Common.menuShowing = false;
-			}
+				resumeGame();
 		}
 		else if(GUI.Button(new Rect(buttonStartX,140,140,50),string.Empty,newgame_style))
 		{
